The control declares two display-units behaviours, Dynamic and Constant, but only Constant exists. Open always sets Constant and nothing ever reads the setting. So a frequency of 100 MHz shows as 0.100000000000 GHz, and a short time shows as a long run of leading zeros in seconds.

Hosts should be able to switch an open entry to Dynamic mode. In that mode, frequency, time and linear power values are shown in the multiplier that suits each value. Switching back should restore the fixed units. Open's current behaviour and the units explicitly assigned by hosts must stay as they are.

Today `DisplayUnitsBehavior` has two members, `Dynamic` and `Constant`. `DisplayUnitsType` is a plain public field. Open assigns `DisplayUnitsBehavior.Constant` to it right after `InitializeParameterFormat (parameter.Type)`, and that is the only place the field is touched. `DisplayParameterValue` always converts from x1 to whatever `DisplayUnits` holds. That is the type default chosen in `InitializeParameterFormat`, or whatever a host assigned afterwards. So the enum promises a mode the control does not have.

The effect is easiest to see with the frequency case. `InitializeParameterFormat` gives Frequency 12 decimal places and G units. A 2.5e9 Hz value reads "2.500000000000" with a GHz label, which is what the frequency test expects. A 1e8 Hz value goes through `ConvertUnits(1e8, x1, G)` and reads 0.1 followed by the 12-decimal padding, still labelled GHz. Time gets no multiplier at all, so 0.00047 s is shown in seconds with six decimals.

I want Dynamic to mean this: every time a value is displayed, choose the largest multiplier whose size does not exceed the magnitude of the value, from a range that makes sense for the parameter type. For frequency that gives 2.5 GHz and 100 MHz. For time it gives 470 us. Only linear quantities get a range: Frequency from T down to x1, Time from x1 down to P, and LinearPower from x1 down to N. The log power types, Degree, Percent, Kelvin and Unitless have no range, because "mdBm" or "kdeg" would be nonsense. In Dynamic mode those types simply keep their constant units. I keep the ranges as static arrays ordered largest first, so the selection is a single forward scan that stops at the first match.

To know how big a multiplier is, I reuse `ConvertToNumeric.ConvertUnits`, the same call `DisplayParameterValue` already makes. I call `ConvertUnits(1.0, candidate, x1)`, which gives the candidate's size in base units, for example 1e9 for G. That avoids guessing the numeric values behind `UnitsMultiplier` or writing a second exponent table that could drift from the library's. The comparison is `magnitude >= candidateSize`. A value sitting exactly on a boundary, such as 1e6 Hz, therefore becomes 1 MHz rather than 1000 kHz, provided the library probably computes the size as an exact power of ten. If nothing in the range matches, the value is smaller than the smallest candidate, and the smallest candidate is used. That is why the selected value starts as the last array element.

Zero, NaN and infinities carry no usable magnitude. For those I leave the units exactly as they are instead of jumping to an arbitrary end of the range. A frequency of 0 therefore keeps showing in GHz, or in whatever was last used, and the label does not flicker when a value passes through zero.

The delicate part is the relationship between the units the host chose and the units Dynamic mode picks. The `DisplayUnits` setter is public and is used after Open to override the type default. Open itself also goes through it inside `InitializeParameterFormat`, once for most types and twice for Frequency and LinearPower. If the dynamic selection wrote through the same setter, switching back to Constant would not know what to return to. So I split the setter. A private method sets `displayUnits` and rebuilds `UnitsLabel` from `parameter.Type`, exactly as the setter body does now. The public setter does the same, but also records the value as the remembered constant units. Dynamic selection only calls the private method. After Open on a frequency parameter, the remembered units are G, because that is the last value `InitializeParameterFormat` assigns. After a host assigns its own units, the remembered units are the host's choice.

`DisplayUnitsType` becomes a property over a backing field, so that changing the mode on an open control has an immediate effect. When the value actually changes and the control is open, switching to Constant reapplies the remembered units. Either direction then redisplays through `RefreshParameterValueDisplay`. Reading and assigning the property still compile exactly as they did for the field, so hosts that set it keep working. The `isOpen` guard matters for two reasons. First, before the first Open `parameter` is null, and rebuilding the label would throw. Second, inside Open, `isOpen` is still false when `DisplayUnitsType` is reset to Constant: on a first Open it was never set, and on a reopen `Close()` has already cleared it. So Open's behaviour is unchanged: no extra redisplay, and the type default stays in place.

I leave Open resetting to Constant on every call. Hosts that want Dynamic set it after Open, just as they already adjust `DisplayUnits` and the thousands separators after Open. That keeps the frequency test and the support helper's sequence producing exactly what they do now: "GHz" and "2.500000000000".

The dynamic choice belongs at the top of `DisplayParameterValue`, before the conversion to display units. That single entry point covers Open, `RefreshParameterValueDisplay`, the presenter's `ValueChangeEvent` handler, the Escape revert and the rejected-entry reset in the Termination branch. Because the label is rebuilt at the same moment the text is written, what the user sees always matches the units used for conversion.

Commit still parses the typed text with `DisplayUnits` as the multiplier. In Dynamic mode that is whatever the last displayed value used, and the label shows it. Typing 250 while the label reads MHz therefore means 250 MHz. Afterwards the presenter probably raises its change event, and the new value may move the label to another multiplier. I extend the comment in the Termination branch to say this, because the existing example about GHz is no longer the whole story.

A few cases are worth stating plainly. Changing the mode while the user is typing overwrites the text, exactly as a value pushed by the presenter already does. I accept that rather than invent a deferral, because leaving stale text under a changed label would make the next commit parse in the wrong units. The format keeps the type's decimal places, so Frequency still prints 12 decimals whatever the multiplier. Rounding can still produce something like "1000.000" in the lower units for a value a hair below the boundary. That is cosmetic, not wrong.

With the new lines, take a Time parameter in Dynamic mode holding 0.00047 s. x1 is 1 and fails, MI is 0.001 and fails, U is 1e-6 and passes. The label becomes "us" and the text shows 470 with six decimals. Previously it was 0.000470 with the label "s". A Frequency of 1e8 Hz in Dynamic mode passes at MA and shows 100 with twelve decimals and "MHz". Switching back to Constant restores G and the 0.1 GHz reading.

A test should pin down several things. Open plus Constant still yields "GHz" and "2.500000000000". Setting Dynamic on a 1e8 Hz frequency yields "MHz". Returning to Constant restores "GHz", or a host-assigned unit if one was set. A LogPower parameter in Dynamic mode keeps its "dBm" label. A zero value leaves the previous units in place.

Finally, I update the comments that the change makes incomplete. These are the class header, the enum and the `displayUnits` field description (the field is now also written by the private path), the `DisplayUnits` setter note, and the `DisplayParameterValue` summary.

@@ -6,7 +6,9 @@
  * drive each entry: the first keystroke raises BeginUserEntryEvent, termination writes the text
  * back through the presenter and raises EndUserEntryEvent with an error code, and escape either
  * reverts the text or raises CloseEvent. Close detaches the presenter and blanks the fields, but
- * value display and commit still read the last presenter attached by Open.
+ * value display and commit still read the last presenter attached by Open. Open always starts in
+ * Constant display units mode; a host may then switch DisplayUnitsType to Dynamic, which rescales
+ * frequency, time and linear power values to the multiplier that suits each value shown.
  */
 #region using
 
@@ -25,17 +27,73 @@
 namespace ParameterEntry {
 	public class ParameterEntryControl : System.Windows.Forms.UserControl {
 
+		/// <summary>
+		/// Constant keeps the units chosen by the parameter type or by the last assignment to
+		/// DisplayUnits. Dynamic picks, each time a value is shown, the largest multiplier not
+		/// exceeding the value's magnitude, within a range suited to the parameter type.
+		/// </summary>
 		public enum DisplayUnitsBehavior {
 			Dynamic,
 			Constant
 		}
-		public DisplayUnitsBehavior DisplayUnitsType;
-
-		/// <summary>
-		/// Multiplier that shown values are scaled to. It is written through DisplayUnits so the
-		/// units label changes with it.
+
+		DisplayUnitsBehavior displayUnitsType;
+
+		/// <summary>
+		/// Open resets this to Constant. Changing it while a parameter is open redisplays the value
+		/// at once; switching back to Constant restores the units that were in force before
+		/// Dynamic took over.
+		/// </summary>
+		public DisplayUnitsBehavior DisplayUnitsType {
+			get { return (displayUnitsType); }
+			set {
+				bool changed = (displayUnitsType != value);
+				displayUnitsType = value;
+				if (changed && isOpen) {
+					if (displayUnitsType == DisplayUnitsBehavior.Constant) {
+						ApplyDisplayUnits(constantDisplayUnits);
+					}
+					RefreshParameterValueDisplay();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Multiplier that shown values are scaled to. It is written through DisplayUnits, or in
+		/// Dynamic mode through ApplyDisplayUnits, so the units label changes with it.
 		/// </summary>
 		ConvertToNumeric.UnitsMultiplier displayUnits;
+
+		/// <summary>
+		/// Units last assigned through DisplayUnits, kept so that leaving Dynamic mode returns to
+		/// them. Units picked by Dynamic mode are not recorded here.
+		/// </summary>
+		ConvertToNumeric.UnitsMultiplier constantDisplayUnits;
+
+		/// <summary>
+		/// Multipliers Dynamic mode may choose from, largest first. Types without a list, such as
+		/// the log power types, Degree, Percent, Kelvin and Unitless, keep their constant units.
+		/// </summary>
+		static readonly ConvertToNumeric.UnitsMultiplier[] frequencyDynamicUnits = {
+			ConvertToNumeric.UnitsMultiplier.T,
+			ConvertToNumeric.UnitsMultiplier.G,
+			ConvertToNumeric.UnitsMultiplier.MA,
+			ConvertToNumeric.UnitsMultiplier.K,
+			ConvertToNumeric.UnitsMultiplier.x1
+		};
+		static readonly ConvertToNumeric.UnitsMultiplier[] timeDynamicUnits = {
+			ConvertToNumeric.UnitsMultiplier.x1,
+			ConvertToNumeric.UnitsMultiplier.MI,
+			ConvertToNumeric.UnitsMultiplier.U,
+			ConvertToNumeric.UnitsMultiplier.N,
+			ConvertToNumeric.UnitsMultiplier.P
+		};
+		static readonly ConvertToNumeric.UnitsMultiplier[] linearPowerDynamicUnits = {
+			ConvertToNumeric.UnitsMultiplier.x1,
+			ConvertToNumeric.UnitsMultiplier.MI,
+			ConvertToNumeric.UnitsMultiplier.U,
+			ConvertToNumeric.UnitsMultiplier.N
+		};
 
 		public FormatNumeric ParameterFormat;
 		/// <summary>
@@ -125,15 +183,25 @@
 		/// <summary>
 		/// The setter rebuilds the units label from parameter.Type, so a presenter must be attached
 		/// before this is assigned; Open assigns parameter before InitializeParameterFormat sets
-		/// it.
+		/// it. The assigned units are also remembered as the Constant mode units. In Dynamic mode
+		/// the next displayed value may replace them on screen.
 		/// </summary>
 		public ConvertToNumeric.UnitsMultiplier DisplayUnits {
 			get { return(displayUnits); }
 			set {
-				displayUnits = value;
-				UnitsLabel.Text = GetUnitsString(parameter.Type,
-				                                 displayUnits);
-			}
+				constantDisplayUnits = value;
+				ApplyDisplayUnits(value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the units in use and rebuilds the units label without touching the remembered
+		/// Constant mode units.
+		/// </summary>
+		void ApplyDisplayUnits(ConvertToNumeric.UnitsMultiplier units) {
+			displayUnits = units;
+			UnitsLabel.Text = GetUnitsString(parameter.Type,
+			                                 displayUnits);
 		}
 
 		/// <summary>
@@ -215,7 +283,9 @@
 					ConvertToNumeric.UnitsMultiplier unitsMultiplier =
 							DisplayUnits;
 					// The text is parsed relative to the current display units, so typing 2.4
-					// while the label reads GHz is interpreted in G units.
+					// while the label reads GHz is interpreted in G units. In Dynamic mode these
+					// are the units of the last displayed value, which the label shows, so 250
+					// typed under MHz means 250 MHz.
 					parameter.SetValue(NumericEntryTextBox.Text,
 						               unitsMultiplier);
 				}
@@ -330,6 +400,8 @@
 
 			InitializeParameterFormat (parameter.Type);
 
+			// Every Open starts in Constant mode with the type's units. isOpen is still false
+			// here, so this does not redisplay; a host that wants Dynamic sets it after Open.
 			DisplayUnitsType = DisplayUnitsBehavior.Constant;
 
 			//
@@ -394,9 +466,14 @@
 		/// <summary>
 		/// Converts the base-unit value to DisplayUnits, formats it, and replaces every '.' with
 		/// the current culture's decimal separator, so "1.50" becomes "1,50" under a comma culture.
-		/// Then it selects the whole text.
+		/// Then it selects the whole text. In Dynamic mode the units are first chosen from the
+		/// value, and the units label follows them.
 		/// </summary>
 		void DisplayParameterValue (double parameterValueInX1Units) {
+
+			if (DisplayUnitsType == DisplayUnitsBehavior.Dynamic) {
+				SelectDynamicDisplayUnits (parameterValueInX1Units);
+			}
 
 			double displayValue = ConvertToNumeric.ConvertUnits (
 				parameterValueInX1Units,
@@ -412,6 +489,61 @@
 		}
 
 		/// <summary>
+		/// Returns the multipliers Dynamic mode may use for a type, largest first, or null when
+		/// values of that type are always shown in their constant units.
+		/// </summary>
+		static ConvertToNumeric.UnitsMultiplier[] GetDynamicUnitsCandidates (
+					NumericParameter.ParameterType ParamType) {
+			switch (ParamType) {
+			case NumericParameter.ParameterType.Frequency:
+				return (frequencyDynamicUnits);
+			case NumericParameter.ParameterType.Time:
+				return (timeDynamicUnits);
+			case NumericParameter.ParameterType.LinearPower:
+				return (linearPowerDynamicUnits);
+			default:
+				return (null);
+			}
+		}
+
+		/// <summary>
+		/// Picks the largest candidate multiplier whose size does not exceed the magnitude of the
+		/// value, so 2.5e9 Hz shows as 2.5 GHz and 0.00047 s as 470 us. Magnitudes below the
+		/// smallest candidate use that candidate. Zero, NaN and infinities leave the units as they
+		/// are, since no magnitude can be read from them.
+		/// </summary>
+		void SelectDynamicDisplayUnits (double parameterValueInX1Units) {
+			ConvertToNumeric.UnitsMultiplier[] candidates =
+				GetDynamicUnitsCandidates (parameter.Type);
+			if (candidates == null) {
+				return;
+			}
+
+			double magnitude = Math.Abs (parameterValueInX1Units);
+			if (magnitude == 0.0 || Double.IsNaN (magnitude) ||
+			    Double.IsInfinity (magnitude)) {
+				return;
+			}
+
+			ConvertToNumeric.UnitsMultiplier selectedUnits =
+				candidates[candidates.Length - 1];
+			foreach (ConvertToNumeric.UnitsMultiplier candidate in candidates) {
+				double candidateSize = ConvertToNumeric.ConvertUnits (
+					1.0,
+					candidate,
+					ConvertToNumeric.UnitsMultiplier.x1);
+				if (magnitude >= candidateSize) {
+					selectedUnits = candidate;
+					break;
+				}
+			}
+
+			if (selectedUnits != displayUnits) {
+				ApplyDisplayUnits (selectedUnits);
+			}
+		}
+
+		/// <summary>
 		/// Joins a multiplier prefix and a unit symbol. MI with LinearPower gives "mV" and x1 with
 		/// Percent gives "%". An unknown multiplier adds "?" and an unknown type adds "U", so "?U"
 		/// is the result when both are unmatched.
